Adding a menu binding to the UI controls layout takes two steps today: the field is assigned in the constructor, then listed again in a separate array that feeds the scheme. Forget the second step and the code still compiles, but the binding never reaches the scheme. The four directional bindings also repeat the same block with only the key names changed, so a slip in one is easy to miss. Make each binding stated once, and the directions' common shape too. Existing field names, keys, poll modes and the order handed to the scheme must stay as they are.

The constructor gives each binding field its own set of entry variants, and BuildCombinations later hands an array of those same fields to Scheme.Build. So every action is named in two places that must agree: once where it is assigned and once in the array. Nothing connects the two except a comment that tells the next person to remember the array.

That comment marks the weak point. If someone declares an eleventh field, assigns it and stops there, the compiler is satisfied, because a readonly field that has been assigned is complete as far as it knows. The array still holds ten elements and the new variants object never goes to Scheme.Build. What an unregistered binding then reports depends on the manager, but most likely it never triggers, and nothing points at the cause.

The second problem is the directional group. uiUp, uiDown, uiLeft and uiRight each spell out four entries: an arrow key, a D-pad key, a left thumbstick key and a right thumbstick key, all with GameKeyCode.None in the second slot and all polled with IS_PRESSED. Only the key names differ, yet each direction takes eight lines. A wrong stick name or poll mode pasted into one of sixteen nearly identical entries would be hard to spot in review.

I want assignment and registration to be one act. A private method that takes the entry array, builds the variants, remembers them in a list and returns them does that. The constructor keeps its present shape: where a field is assigned from new( it is assigned from RegisterVariants( instead, with the same array inside. BuildCombinations then passes on whatever the list holds.

An alternative is to keep the array and compare its length with the number of fields through reflection. That detects the mistake instead of removing it, and it adds a runtime check to a class that only declares bindings. Collecting the fields by reflection would remove the duplicate list, but it makes the registration order depend on how the runtime enumerates fields, which is a poor thing to rely on here. An explicit list filled by ordinary calls is easier to follow.

Order deserves care. The array today reads uiExit, uiBack, uiLeft, uiRight, uiUp, uiDown, uiAction, mouseClick, altMouseClick, fullScreenToggle, while the constructor assigns up and down before left and right. If I register in the present assignment order, uiUp moves from index 4 to index 2 and uiLeft from index 2 to index 4. Whether the scheme cares about position still has to be checked, but I have no reason to find out the hard way. I assign left and right first, so the list comes out in exactly the array's order, and I say why in the comment so nobody tidies it back.

For the directions I add a second small method on top of the first. It takes the four key codes and writes the four entries once, in the same sequence as now: arrow, D-pad, left stick, right stick. The poll mode and the empty second slot live in that one place, so the four directions cannot drift apart. Each call fits on one line, and the lines sit directly under each other, which makes a mismatched key name stand out.

Take uiLeft as a worked case. At present it holds a KEYBOARD_AND_MOUSE entry for GameKeyCode.Left, then GAMEPAD entries for DPadLeft, LeftThumbstickLeft and RightThumbstickLeft, each paired with None and polled with IS_PRESSED. Through the direction method, the call with those four codes yields the same four entries, with the same input types and in the same sequence. The variants object then goes into the list third, after uiExit and uiBack, which matches its place in the array.

Now take the mistake itself. With an extra field assigned in the constructor and the array untouched, Scheme.Build receives ten variants today and the eleventh is lost. With the field assigned through RegisterVariants, the list has eleven elements when BuildCombinations runs, and all eleven are passed on. The method does not stop someone from writing new( by hand for a new field, but every neighbouring assignment shows the other form, and copying a neighbour now gives the right result.

I stop short of shortening the remaining bindings in the same way. Exit, back, action, the two mouse clicks and the fullscreen toggle do not share one shape: the toggle, for instance, uses both key slots, LeftAlt with Enter. Forcing them through a common builder would need more parameters than it saves lines. For those, only the call that wraps the array changes.

The list has to exist before the constructor body starts registering. A field initialiser handles that, since C# runs instance initialisers before the base constructor and before this constructor's own body. The list can be private and readonly, because only this class fills it. It needs System.Collections.Generic, so that import comes in as well. Scheme.Build is given an array today, so I convert the list with ToArray and keep handing it the same type.

The timing requirement remains, with a slightly different reason. BuildCombinations must still come after every assignment, because it now takes only what has been registered up to that moment; a binding registered after it would be missed. The comment above the call says that the method reads all the fields, which stops being true, so I reword it. The description at the top of the file speaks of building every variant first and registering all of them afterwards, and that needs the same correction.

Callers should notice nothing. UIManager reads uiAction, mouseClick and altMouseClick through IsTriggered and the directions through Axis2D, and all of those fields stay public, readonly and of the same type. The layout's constructor still takes only the manager. The new members are private, so the public surface of the class does not grow.

A test worth having would build the layout and check that the variants reaching the scheme are the ten public fields, each exactly once and in the present order. A second would walk the four directions and check their key codes, input types and poll modes, since that is where a typing slip in the shared method or in one of its calls would show. How easily the scheme's contents can be inspected from a test probably decides whether the first needs a small stand-in for the manager.

@@ -2,9 +2,10 @@
  * Declares the fixed keyboard, mouse and gamepad bindings for menu navigation, confirming, backing
  * out, mouse clicks and the fullscreen toggle. Each action is a set of entry variants. An entry
  * names its input type, a pair of key codes in which GameKeyCode.None fills an unused second slot,
- * and a poll mode. The constructor builds every variant first, then registers all of them in the
- * scheme and builds the code-to-string cache.
+ * and a poll mode. The constructor creates every variant through RegisterVariants, which also
+ * queues it for the scheme, then builds the scheme and the code-to-string cache.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 
 namespace Monster.Engine.Input.ControlsLayouts {
@@ -20,13 +21,16 @@
 		public readonly KeyCombinationEntryVariants altMouseClick;
 		public readonly KeyCombinationEntryVariants fullScreenToggle;
 
+		// Filled by RegisterVariants; the scheme is built in the order the fields are assigned.
+		private readonly List<KeyCombinationEntryVariants> registeredVariants = new();
+
 		public UIControlsLayout(KeyCombinationManager manager) : base(manager) {
 			// Assigned first because BuildCombinations passes the variants to Scheme.Build.
 			Scheme = new KeyCombinationScheme(manager);
 
 			// Exit accepts both Start and Back on a gamepad, while uiBack below uses a single
 			// platform back button, so Escape on a keyboard matches both actions.
-			uiExit = new(
+			uiExit = RegisterVariants(
 				new KeyCombinationEntry[] {
 					// ESC to escape
 					new KeyCombinationEntry(InputType.KEYBOARD_AND_MOUSE, new(GameKeyCode.Escape, GameKeyCode.None), KeyPollMode.IS_DOWN),
@@ -39,7 +43,7 @@
 
 			// Takes the gamepad button from the static GameInput.platformGamepadBack instead of
 			// naming a pad key directly.
-			uiBack = new(
+			uiBack = RegisterVariants(
 				new KeyCombinationEntry[] {
 					// ESC to escape
 					new KeyCombinationEntry(InputType.KEYBOARD_AND_MOUSE, new(GameKeyCode.Escape, GameKeyCode.None), KeyPollMode.IS_DOWN),
@@ -50,45 +54,15 @@
 
 			// Directional entries poll IS_PRESSED, unlike the IS_DOWN used for exit, back and
 			// action. Each direction listens to the D-pad and both thumbsticks as well as the
-			// arrow key.
-			uiUp = new(
-				new KeyCombinationEntry[] {
-					new KeyCombinationEntry(InputType.KEYBOARD_AND_MOUSE, new(GameKeyCode.Up, GameKeyCode.None), KeyPollMode.IS_PRESSED),
-					new KeyCombinationEntry(InputType.GAMEPAD, new(GameKeyCode.DPadUp, GameKeyCode.None), KeyPollMode.IS_PRESSED),
-					new KeyCombinationEntry(InputType.GAMEPAD, new(GameKeyCode.LeftThumbstickUp, GameKeyCode.None), KeyPollMode.IS_PRESSED),
-					new KeyCombinationEntry(InputType.GAMEPAD, new(GameKeyCode.RightThumbstickUp, GameKeyCode.None), KeyPollMode.IS_PRESSED)
-				}
-			);
-
-			uiDown = new(
-				new KeyCombinationEntry[] {
-					new KeyCombinationEntry(InputType.KEYBOARD_AND_MOUSE, new(GameKeyCode.Down, GameKeyCode.None), KeyPollMode.IS_PRESSED),
-					new KeyCombinationEntry(InputType.GAMEPAD, new(GameKeyCode.DPadDown, GameKeyCode.None), KeyPollMode.IS_PRESSED),
-					new KeyCombinationEntry(InputType.GAMEPAD, new(GameKeyCode.LeftThumbstickDown, GameKeyCode.None), KeyPollMode.IS_PRESSED),
-					new KeyCombinationEntry(InputType.GAMEPAD, new(GameKeyCode.RightThumbstickDown, GameKeyCode.None), KeyPollMode.IS_PRESSED)
-				}
-			);
-
-			uiLeft = new(
-				new KeyCombinationEntry[] {
-					new KeyCombinationEntry(InputType.KEYBOARD_AND_MOUSE, new(GameKeyCode.Left, GameKeyCode.None), KeyPollMode.IS_PRESSED),
-					new KeyCombinationEntry(InputType.GAMEPAD, new(GameKeyCode.DPadLeft, GameKeyCode.None), KeyPollMode.IS_PRESSED),
-					new KeyCombinationEntry(InputType.GAMEPAD, new(GameKeyCode.LeftThumbstickLeft, GameKeyCode.None), KeyPollMode.IS_PRESSED),
-					new KeyCombinationEntry(InputType.GAMEPAD, new(GameKeyCode.RightThumbstickLeft, GameKeyCode.None), KeyPollMode.IS_PRESSED)
-				}
-			);
-
-			uiRight = new(
-				new KeyCombinationEntry[] {
-					new KeyCombinationEntry(InputType.KEYBOARD_AND_MOUSE, new(GameKeyCode.Right, GameKeyCode.None), KeyPollMode.IS_PRESSED),
-					new KeyCombinationEntry(InputType.GAMEPAD, new(GameKeyCode.DPadRight, GameKeyCode.None), KeyPollMode.IS_PRESSED),
-					new KeyCombinationEntry(InputType.GAMEPAD, new(GameKeyCode.LeftThumbstickRight, GameKeyCode.None), KeyPollMode.IS_PRESSED),
-					new KeyCombinationEntry(InputType.GAMEPAD, new(GameKeyCode.RightThumbstickRight, GameKeyCode.None), KeyPollMode.IS_PRESSED)
-				}
-			);
+			// arrow key. Left and right come before up and down because this order is also the
+			// order in which the scheme receives them.
+			uiLeft = RegisterDirection(GameKeyCode.Left, GameKeyCode.DPadLeft, GameKeyCode.LeftThumbstickLeft, GameKeyCode.RightThumbstickLeft);
+			uiRight = RegisterDirection(GameKeyCode.Right, GameKeyCode.DPadRight, GameKeyCode.LeftThumbstickRight, GameKeyCode.RightThumbstickRight);
+			uiUp = RegisterDirection(GameKeyCode.Up, GameKeyCode.DPadUp, GameKeyCode.LeftThumbstickUp, GameKeyCode.RightThumbstickUp);
+			uiDown = RegisterDirection(GameKeyCode.Down, GameKeyCode.DPadDown, GameKeyCode.LeftThumbstickDown, GameKeyCode.RightThumbstickDown);
 
 			// Enter and Space are two separate single-key entries, so either one alone confirms.
-			uiAction = new(
+			uiAction = RegisterVariants(
 				new KeyCombinationEntry[] {
 					new KeyCombinationEntry(InputType.KEYBOARD_AND_MOUSE, new(GameKeyCode.Enter, GameKeyCode.None), KeyPollMode.IS_DOWN),
 					new KeyCombinationEntry(InputType.KEYBOARD_AND_MOUSE, new(GameKeyCode.Space, GameKeyCode.None), KeyPollMode.IS_DOWN),
@@ -98,13 +72,13 @@
 
 			// mouseClick and altMouseClick each hold a single mouse-button entry and have no
 			// gamepad variant.
-			mouseClick = new(
+			mouseClick = RegisterVariants(
 				new KeyCombinationEntry[] {
 					new KeyCombinationEntry(InputType.KEYBOARD_AND_MOUSE, new(GameKeyCode.LeftMouseButton, GameKeyCode.None), KeyPollMode.IS_PRESSED)
 				}
 			);
 
-			altMouseClick = new(
+			altMouseClick = RegisterVariants(
 				new KeyCombinationEntry[] {
 					new KeyCombinationEntry(InputType.KEYBOARD_AND_MOUSE, new(GameKeyCode.RightMouseButton, GameKeyCode.None), KeyPollMode.IS_PRESSED)
 				}
@@ -112,34 +86,41 @@
 
 			// Both key slots are used here, an Alt key together with Enter, so left and right Alt
 			// each need their own entry.
-			fullScreenToggle = new(
+			fullScreenToggle = RegisterVariants(
 				new KeyCombinationEntry[] {
 					new KeyCombinationEntry(InputType.KEYBOARD_AND_MOUSE, new(GameKeyCode.LeftAlt, GameKeyCode.Enter), KeyPollMode.IS_DOWN),
 					new KeyCombinationEntry(InputType.KEYBOARD_AND_MOUSE, new(GameKeyCode.RightAlt, GameKeyCode.Enter), KeyPollMode.IS_DOWN)
 				}
 			);
 
-			// Must run after every field is assigned, because BuildCombinations reads all of them.
+			// Must run after every field is assigned, because BuildCombinations passes on only the
+			// variants registered so far.
 			// The fields are readonly, so they can only be set in this constructor.
 			BuildCombinations();
 			BuildCodeToStringCache();
 		}
 
 		protected override void BuildCombinations() {
-			// Each field declared above is registered here, so a new binding field must also be
-			// added to this array.
-			Scheme.Build(new KeyCombinationEntryVariants[] {
-				uiExit,
-				uiBack,
-				uiLeft,
-				uiRight,
-				uiUp,
-				uiDown,
-				uiAction,
-				mouseClick,
-				altMouseClick,
-				fullScreenToggle
-			});
+			Scheme.Build(registeredVariants.ToArray());
+		}
+
+		// Every binding field is assigned through this method, so a new one reaches the scheme
+		// without being listed a second time.
+		private KeyCombinationEntryVariants RegisterVariants(KeyCombinationEntry[] entries) {
+			KeyCombinationEntryVariants variants = new(entries);
+			registeredVariants.Add(variants);
+			return variants;
+		}
+
+		private KeyCombinationEntryVariants RegisterDirection(GameKeyCode arrowKey, GameKeyCode dPad, GameKeyCode leftStick, GameKeyCode rightStick) {
+			return RegisterVariants(
+				new KeyCombinationEntry[] {
+					new KeyCombinationEntry(InputType.KEYBOARD_AND_MOUSE, new(arrowKey, GameKeyCode.None), KeyPollMode.IS_PRESSED),
+					new KeyCombinationEntry(InputType.GAMEPAD, new(dPad, GameKeyCode.None), KeyPollMode.IS_PRESSED),
+					new KeyCombinationEntry(InputType.GAMEPAD, new(leftStick, GameKeyCode.None), KeyPollMode.IS_PRESSED),
+					new KeyCombinationEntry(InputType.GAMEPAD, new(rightStick, GameKeyCode.None), KeyPollMode.IS_PRESSED)
+				}
+			);
 		}
 	}
 }
